Saving the shown document as a PDF always proposes the name "S1-1". If a PDF of that name already exists, it is deleted without a word, so accepting the default twice loses the first document. Saving should propose a name that is not yet taken, still "S1-1" when nothing is there. If the user enters the name of an existing PDF, they should be asked whether to replace it, enter another name, or give up. Giving up must leave existing files untouched. The same should hold when a document is saved for emailing.

SaveDocumentAsXps starts from the fixed stem "S1" and hands the input dialog the default "S1-1". Nothing looks at the folder first, so the proposal is the same on the first save and on the fiftieth. Whatever name comes back with OK goes straight into pdfpath and xpspath.

Further down, before the conversion, the code checks whether a file exists at pdfpath and deletes it. The comment there explains why: a PDF found at that path afterwards must come from this run. That is sound for the converter, but the person saving is never told. A constant default combined with a silent delete means that pressing OK twice destroys the first document.

Take a folder that already holds S1-1.pdf. Today the dialog proposes "S1-1", the user accepts it, and the old PDF is deleted and written again with the new pages. With the change the dialog proposes "S1-2", and accepting it leaves S1-1.pdf alone. In an empty folder both versions propose "S1-1", so a first save looks exactly as it does now.

A better default alone is not enough, because the user can type any name. If they type "Chart" and Chart.pdf exists, the present code replaces it just as quietly. So I also want a question at that point, and it has to come before anything is deleted or written. Asking inside the block that deletes the PDF would be too late, since the XPS has already been written by then and a refusal would have to clean it up.

I therefore move the whole conversation about the name into a new method, AskForFileName, which returns true only when there is a name to use. SaveDocumentAsXps keeps its shape: one condition around the work, with everything inside it running as before. The name travels back through a ref parameter instead of a null return, so that "cancelled" and "an odd name was entered" stay separate outcomes, and an empty name confirmed with OK is still treated as a name, as it is now.

The question has three answers, because two would force an awkward choice. Yes replaces the file, No returns to the name dialog, and Cancel drops the save. With only Yes and No, refusing would either abandon the save or trap the user in a loop whose only exit is the next dialog. I make No the default button, so someone pressing Enter out of habit does not replace a document by accident.

After a No, the name dialog should come back with something useful. Offering the same taken name again would invite the same question, so I run the search for a free name on what the user typed. For "Chart" with Chart.pdf present and no Chart-1.pdf, the second proposal is "Chart-1".

Names that already end in a number need a little care. If the user types "S1-1", refuses to replace it, and I simply append a counter, they get "S1-1-1", which looks like a mistake. SuggestFileName therefore drops a trailing dash and number before it counts, so "S1-1" leads to "S1-2" when that one is free. The dash must not be the first character, which keeps the stem from becoming empty. A name such as "2020-05" loses its "05" too and gives "2020-1" if that is free. That is only a proposal in an editable box, so I accept it.

The search counts up from 1 and stops at the first number with no PDF. With S1-1.pdf and S1-3.pdf in place it proposes "S1-2", filling the gap. I considered taking the highest number plus one, which would keep names in order of creation, but that means listing the folder and parsing every name in it. A run of File.Exists calls is simpler, and if the folder is missing they all return false and the proposal is "S1-1".

Only the PDF decides whether a name is taken. The XPS at the same name is an intermediate file for the converter, and a leftover one would most likely come from an interrupted run. Asking about it would confuse people who never meant to create it. Because three places now need the PDF path, I build it in one small method, SavedPdfPath, so that the search, the question and the save cannot drift apart. The path itself stays the same: the install folder, then Horoscope, then the name with ".pdf".

The email route matters as well. OpenEmailComposer with an empty argument saves with "print" first, so it passes through the same name dialog and gets the same protection. I know that the ribbon code uses both routes: it calls SaveDocumentAsXps with "PDF" and OpenEmailComposer with an empty string. Neither signature changes, so those calls need no attention. One visible effect is that repeated mailings accepted at the default now leave several numbered PDFs behind, where before they kept rewriting a single one. I think that is the right trade, because an earlier attachment path then keeps pointing at the document it was made from.

Cancelling has an existing quirk on that route: lastSavedFile keeps its old value, and the summary of OpenEmailComposer says so. Giving up at the new question is a second way to reach the same state. I leave the behaviour as it is, since changing what the composer does after a cancelled save is a separate decision, but the summary has to name both ways out. The summary of SaveDocumentAsXps, the comment above the PDF deletion and the overview at the top also need to describe the new rule.

Some limits remain. File.Exists returns false for a name with characters the file system rejects, so such a name passes the check and fails later in the save, much as it does today. Another process could also create the same PDF between the question and the deletion. That window is small on a desktop install folder, and closing it would mean reserving the file up front, which is more than this need justifies.

A check should pin down a handful of cases. An empty folder proposes "S1-1", and a folder holding S1-1.pdf proposes "S1-2". Typing a taken name and answering Yes replaces that PDF. Answering No brings the name dialog back with a free proposal, and Cancel leaves both the old PDF and lastSavedFile as they were. A free typed name goes through with no question at all. The dialogs make this awkward to automate, so a manual pass through the PDF and email routes is probably the realistic way to do it.

@@ -1,7 +1,8 @@
 /*
  * Runs the ribbon and window commands of the Fixedpagelayout window. It switches help documents
  * and panels, turns a selected record row into chart sets and prints them, saves the shown fixed
- * document as XPS and then PDF, and drives the research database browser. Most methods read and
+ * document as XPS and then PDF, asking before an earlier PDF of the same name is replaced, and
+ * drives the research database browser. Most methods read and
  * write static state on GlobalState, above all GlobalState.SqlCache, and the shared
  * FrmShow.OuterCall flag, which each loop over hosted FrmShow children sets before calling into a
  * child and clears afterwards. The research path runs from LoadDirectoryList or LoadDatabaseFiles,
@@ -440,8 +441,9 @@
         /// <summary>
         /// An empty argument first saves the document with "print", which skips the open prompt
         /// that only "PDF" brings up, and so updates lastSavedFile. Any other argument attaches
-        /// whatever lastSavedFile already holds. If the save dialog is cancelled, lastSavedFile
-        /// keeps its old value.
+        /// whatever lastSavedFile already holds. If the save is cancelled, either at the name
+        /// dialog or at the question about replacing an existing PDF, lastSavedFile keeps its old
+        /// value.
         /// </summary>
         private void OpenEmailComposer(string b)
         {
@@ -479,23 +481,21 @@
         }
 
         /// <summary>
-        /// Asks for a file name, with "S1-1" as the default. Pages of the shown FixedDocument are
-        /// written to an XPS file under InstallFolder\Horoscope, then PrintUtility.exe turns it
-        /// into a PDF of the same name. The XPS is deleted and the PDF path is kept in
-        /// lastSavedFile. Only an argument of "PDF" offers to open the result. Cancelling the name
-        /// dialog does nothing, and a viewer document that is not a FixedDocument makes the cast
-        /// throw.
+        /// Asks for a file name, with the first free one of "S1-1", "S1-2" and so on as the
+        /// default. Pages of the shown FixedDocument are written to an XPS file under
+        /// InstallFolder\Horoscope, then PrintUtility.exe turns it into a PDF of the same name. The
+        /// XPS is deleted and the PDF path is kept in lastSavedFile. Only an argument of "PDF"
+        /// offers to open the result. Cancelling the name dialog, or the question about replacing
+        /// an existing PDF, does nothing, and a viewer document that is not a FixedDocument makes
+        /// the cast throw.
         /// </summary>
         public void SaveDocumentAsXps(string b)
         {
             string FileNameVar = "S1";
-            string[] strArr = new string[3] {"Enter the name of the File that you want to create", "File Name", FileNameVar + "-1"};
-            DialogOutcome nrVar = InputDialog.fwe(strArr);
-            if (nrVar.Result == MessageBoxResult.OK)
-            {
-                FileNameVar = nrVar.Message;
-                
-                string pdfpath = GlobalState.InstallFolder + "\\Horoscope\\" + FileNameVar + ".pdf";
+            // Nothing is deleted or written until the user has settled on a name.
+            if (this.AskForFileName(ref FileNameVar))
+            {
+                string pdfpath = this.SavedPdfPath(FileNameVar);
                 string xpspath = GlobalState.InstallFolder + "\\Horoscope\\" + FileNameVar + ".xps";
 
                 string xpsFilePath = xpspath;
@@ -516,8 +516,8 @@
                 // reads the file.
                 xpsd.Close();
 
-                // Removing the old PDF first means a PDF at this path after conversion comes from
-                // this run.
+                // AskForFileName has already obtained the user's consent to replace an old PDF.
+                // Removing it first means a PDF at this path after conversion comes from this run.
                 if (System.IO.File.Exists(pdfpath))
                 {
                     System.IO.File.Delete(pdfpath);
@@ -548,6 +548,76 @@
                         this.OpenFileWithShell(pdfpath);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of the PDF for a file name, so that the search for a free name, the
+        /// question about replacing and the save itself all look at the same file.
+        /// </summary>
+        private string SavedPdfPath(string b)
+        {
+            return GlobalState.InstallFolder + "\\Horoscope\\" + b + ".pdf";
+        }
+
+        /// <summary>
+        /// Returns the name with the lowest number, counted from 1, for which no PDF exists yet.
+        /// For example, "S1" gives "S1-1" in an empty folder and "S1-2" once S1-1.pdf is there.
+        /// </summary>
+        private string SuggestFileName(string b)
+        {
+            // A number already at the end is dropped first, so "S1-1" leads to "S1-2" and not to
+            // "S1-1-1".
+            int DashPos = b.LastIndexOf('-');
+            int OldNumber;
+            if ((DashPos > 0) && int.TryParse(b.Substring(DashPos + 1), out OldNumber))
+            {
+                b = b.Substring(0, DashPos);
+            }
+
+            int Ind = 1;
+            while (System.IO.File.Exists(this.SavedPdfPath(b + "-" + Ind.ToString())))
+            {
+                Ind++;
+            }
+            return b + "-" + Ind.ToString();
+        }
+
+        /// <summary>
+        /// Asks for a file name, proposing a free one based on the name passed in. When a PDF of
+        /// the entered name exists, Yes accepts the name, No asks for another one and Cancel gives
+        /// up. Returns true with the chosen name in b, or false with b unchanged.
+        /// </summary>
+        private bool AskForFileName(ref string b)
+        {
+            string Suggested = this.SuggestFileName(b);
+            while (true)
+            {
+                string[] strArr = new string[3] {"Enter the name of the File that you want to create", "File Name", Suggested};
+                DialogOutcome nrVar = InputDialog.fwe(strArr);
+                if (nrVar.Result != MessageBoxResult.OK)
+                {
+                    return false;
+                }
+
+                string pdfpath = this.SavedPdfPath(nrVar.Message);
+                if (System.IO.File.Exists(pdfpath))
+                {
+                    // No is the default button, so pressing Enter never replaces a file.
+                    MessageBoxResult Answer = MessageBox.Show("File Already Exists At the Location :- " + pdfpath + "\r\nDo you want to Replace it?\r\nChoose No to enter another name.", "Question", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+                    if (Answer == MessageBoxResult.No)
+                    {
+                        Suggested = this.SuggestFileName(nrVar.Message);
+                        continue;
+                    }
+                    if (Answer != MessageBoxResult.Yes)
+                    {
+                        return false;
+                    }
+                }
+
+                b = nrVar.Message;
+                return true;
             }
         }
 
